Once a service error has been turned into the shared error shape, nothing on it says which service it came from. The error type survives only as a bare number, and the same number can mean different things in different services, so a handler or a support person reading it cannot tell what went wrong. A converted error should say which service raised it and what that service calls the error type, for every service we convert from. The existing values and the null-for-null behaviour must stay as they are. Errors built by hand may leave the origin empty.

The shared error type exists so that calling code can deal with a failure from any of the fifteen proxy namespaces through one class. Each conversion takes the token, casts the service's error type to an int and carries over the internal error code and description. That gives one shape, but the shape is all the caller gets. The only thing that identified the service was the static type of the source object, and that is gone as soon as the conversion has run.

The comment above Type admits the problem: a Type of 2 from Session.Error and a Type of 2 from Consent.Error look identical, even though the enums may name them differently. So the number cannot be read without knowing the service, and the service is exactly what is missing. The cast to int is where the meaning disappears, because before it the value still belongs to a particular enum with its own member names.

Take a Session.Error with Type 2 and InternalErrorCode 17, and a Consent.Error with the same two numbers. Under the present code both become a SharedError with Type 2 and InternalErrorCode 17. Unless the description happens to mention the service, whoever handles the error can only guess. If the handler guesses wrong, it applies the meaning of one enum to a number from another.

With the new members, the first error carries ServiceName "Session" and the second carries ServiceName "Consent", while Type is still 2 and the code is still 17 on both. TypeName adds the name each enum gives to the value 2. If the two enums name it differently, the two errors now differ in that member as well, and a reader needs no lookup table to interpret the number.

I want both pieces rather than just one. ServiceName alone would make the number resolvable, but only for someone who has the right enum at hand. TypeName alone reads well, but two services could easily share a member name, and then the origin would be ambiguous again. Together they answer where the error came from and what it was, which is what an error message or a branch in a handler needs.

One alternative is to make Type itself unique, for instance by adding an offset per service. I reject that because callers probably compare Type with values from a specific service enum, and shifting the numbers would break them silently. Prefixing InternalDescription with the service name is tempting too, since it needs no new member, but it changes text that callers may display or match, and it forces anyone who wants the service to parse a string. Separate members leave the existing ones exactly as they are.

The values have to be set inside each conversion, because that is the only point at which the source type is known. Doing it only for the services that seem most common would be worse than it looks: a missing name would then mean either a hand-built error or a forgotten service. So all fifteen operators get the two assignments. I write the service name as a plain string equal to the namespace segment in the operator's parameter type, which is easy to check by eye against the signature just above it.

For the type name, calling ToString on value.Type before the cast gives the enum member's name. If a service sends a number its enum does not define, ToString returns the digits instead, so the result is still usable and nothing throws. An undefined 99 would give Type 99 and TypeName "99". The comment on the member says so, because otherwise a number in a field called a name would look like a mistake.

Both new members have a private setter. The initializers sit inside the class, so they can still assign them, while outside code cannot claim an origin that no conversion established. The consequence is that a SharedError constructed directly elsewhere has null in both, and I document that on ServiceName and TypeName. Code that builds one today keeps compiling, because its object initializer does not need to mention the new members.

The private setter matters for one more reason. The namespace is a data contract one, so instances may be serialized somewhere, and that still has to be checked. As far as I know, the data contract serializer only picks up members with a public getter and setter on a class without attributes, so the new ones should stay out of that form. A JSON serializer that writes any readable property would probably include them, which is an addition rather than a change to the existing fields. The flip side is that the origin may not survive a trip over the wire, so it is best read where the conversion happens.

Some comments become untrue and need to follow the code. The header says what each operator copies, so it has to mention the two added names. The remark over the ReplicatorPrescription operator calls it a four-member copy, which no longer holds. The advice over the ERenewalAuthorizationRequest operator tells people to repeat the exact form for a new service; followed literally, that would now also repeat the wrong service name, so it should say that the name must be the new service's own. The comment on Type should point readers to the members that give the number its meaning.

The main risk is a copied string: fifteen near-identical bodies make it easy to leave "Session" in the wrong place, and the compiler will not object. A test should therefore convert one error from every service and compare ServiceName with the last segment of the source type's namespace. It should also check that TypeName equals the source Type's ToString, that Type still equals the int cast, that the token, code and description come across as before, and that a null source still gives null. One case with an undefined enum number would pin down the digits fallback.

@@ -2,7 +2,8 @@
  * Converts the error objects of fifteen per-service proxy namespaces into one SharedError shape,
  * so calling code can handle an error from any service through a single type. Each implicit
  * operator copies the same four members: the user token, the error type, the internal error code
- * and the internal description. Every operator follows one pattern. It returns null for null input
+ * and the internal description, and adds the name of the service and of the error type, so the
+ * origin of the error is not lost. Every operator follows one pattern. It returns null for null input
  * and a new SharedError otherwise, and none of them keeps state. The token is held as
  * SharedUserToken, which is defined alongside in this namespace.
  */
@@ -19,10 +20,21 @@
 		public SharedUserToken UserToken { get; set; }
 		/// <summary>
 		/// Holds the service enum as its underlying int, so all services share one number space. A
-		/// Type of 2 from Session.Error and a Type of 2 from Consent.Error look identical here,
-		/// even though their enums may name them differently.
+		/// Type of 2 from Session.Error and a Type of 2 from Consent.Error look identical in this
+		/// member, even though their enums may name them differently. ServiceName and TypeName say
+		/// what the number means.
 		/// </summary>
 		public int Type { get; set; }
+		/// <summary>
+		/// The proxy namespace the error came from, such as "Session" or "Consent". Only the
+		/// conversions below set it, so it is null on a SharedError that was built directly.
+		/// </summary>
+		public string ServiceName { get; private set; }
+		/// <summary>
+		/// The name the service's own enum gives to Type. A number the enum does not define shows up
+		/// as its digits. Like ServiceName, it is null on a SharedError that was built directly.
+		/// </summary>
+		public string TypeName { get; private set; }
 		public int InternalErrorCode { get; set; }
 		public string InternalDescription { get; set; }
 
@@ -36,6 +48,8 @@
 			{
 				return new SharedError
 				{
+					ServiceName = "Session",
+					TypeName = value.Type.ToString(),
 					UserToken = value.UserToken,
 					Type = (int)value.Type,
 					InternalErrorCode = value.InternalErrorCode,
@@ -53,19 +67,21 @@
 			{
 				return new SharedError
 				{
-					UserToken = value.UserToken,
-					Type = (int)value.Type,
-					InternalErrorCode = value.InternalErrorCode,
-					InternalDescription = value.InternalDescription
-				};
-			}
-
-			return null;
-		}
-
-		/// <summary>
-		/// Same four-member copy as the Session and Request operators. The compiler picks the
-		/// operator by the static source type, so each Error class needs its own overload.
+					ServiceName = "Request",
+					TypeName = value.Type.ToString(),
+					UserToken = value.UserToken,
+					Type = (int)value.Type,
+					InternalErrorCode = value.InternalErrorCode,
+					InternalDescription = value.InternalDescription
+				};
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Same copy as the Session and Request operators, apart from the service name. The compiler
+		/// picks the operator by the static source type, so each Error class needs its own overload.
 		/// </summary>
 		public static implicit operator SharedError(ReplicatorPrescription.Error value)
 		{
@@ -73,6 +89,8 @@
 			{
 				return new SharedError
 				{
+					ServiceName = "ReplicatorPrescription",
+					TypeName = value.Type.ToString(),
 					UserToken = value.UserToken,
 					Type = (int)value.Type,
 					InternalErrorCode = value.InternalErrorCode,
@@ -89,6 +107,8 @@
 			{
 				return new SharedError
 				{
+					ServiceName = "ReplicatorPatient",
+					TypeName = value.Type.ToString(),
 					UserToken = value.UserToken,
 					Type = (int)value.Type,
 					InternalErrorCode = value.InternalErrorCode,
@@ -105,19 +125,22 @@
 			{
 				return new SharedError
 				{
-					UserToken = value.UserToken,
-					Type = (int)value.Type,
-					InternalErrorCode = value.InternalErrorCode,
-					InternalDescription = value.InternalDescription
-				};
-			}
-
-			return null;
-		}
-
-		/// <summary>
-		/// To add a new service, add another operator of this exact form. There is no common base
-		/// type for the Error classes that a single operator could accept.
+					ServiceName = "Support",
+					TypeName = value.Type.ToString(),
+					UserToken = value.UserToken,
+					Type = (int)value.Type,
+					InternalErrorCode = value.InternalErrorCode,
+					InternalDescription = value.InternalDescription
+				};
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// To add a new service, add another operator of this form and set ServiceName to that
+		/// service's own namespace; the compiler does not catch a name left over from a copy. There
+		/// is no common base type for the Error classes that a single operator could accept.
 		/// </summary>
 		public static implicit operator SharedError(ERenewalAuthorizationRequest.Error value)
 		{
@@ -125,6 +148,8 @@
 			{
 				return new SharedError
 				{
+					ServiceName = "ERenewalAuthorizationRequest",
+					TypeName = value.Type.ToString(),
 					UserToken = value.UserToken,
 					Type = (int)value.Type,
 					InternalErrorCode = value.InternalErrorCode,
@@ -141,6 +166,8 @@
 			{
 				return new SharedError
 				{
+					ServiceName = "Manager",
+					TypeName = value.Type.ToString(),
 					UserToken = value.UserToken,
 					Type = (int)value.Type,
 					InternalErrorCode = value.InternalErrorCode,
@@ -161,6 +188,8 @@
 			{
 				return new SharedError
 				{
+					ServiceName = "Consent",
+					TypeName = value.Type.ToString(),
 					UserToken = value.UserToken,
 					Type = (int)value.Type,
 					InternalErrorCode = value.InternalErrorCode,
@@ -177,6 +206,8 @@
 			{
 				return new SharedError
 				{
+					ServiceName = "Communication",
+					TypeName = value.Type.ToString(),
 					UserToken = value.UserToken,
 					Type = (int)value.Type,
 					InternalErrorCode = value.InternalErrorCode,
@@ -193,6 +224,8 @@
 			{
 				return new SharedError
 				{
+					ServiceName = "FileStore",
+					TypeName = value.Type.ToString(),
 					UserToken = value.UserToken,
 					Type = (int)value.Type,
 					InternalErrorCode = value.InternalErrorCode,
@@ -209,6 +242,8 @@
 			{
 				return new SharedError
 				{
+					ServiceName = "GlobalAddressBook",
+					TypeName = value.Type.ToString(),
 					UserToken = value.UserToken,
 					Type = (int)value.Type,
 					InternalErrorCode = value.InternalErrorCode,
@@ -229,6 +264,8 @@
 			{
 				return new SharedError
 				{
+					ServiceName = "Emar",
+					TypeName = value.Type.ToString(),
 					UserToken = value.UserToken,
 					Type = (int)value.Type,
 					InternalErrorCode = value.InternalErrorCode,
@@ -245,6 +282,8 @@
 			{
 				return new SharedError
 				{
+					ServiceName = "Operation",
+					TypeName = value.Type.ToString(),
 					UserToken = value.UserToken,
 					Type = (int)value.Type,
 					InternalErrorCode = value.InternalErrorCode,
@@ -261,6 +300,8 @@
 			{
 				return new SharedError
 				{
+					ServiceName = "Configuration",
+					TypeName = value.Type.ToString(),
 					UserToken = value.UserToken,
 					Type = (int)value.Type,
 					InternalErrorCode = value.InternalErrorCode,
@@ -281,6 +322,8 @@
 			{
 				return new SharedError
 				{
+					ServiceName = "Document",
+					TypeName = value.Type.ToString(),
 					UserToken = value.UserToken,
 					Type = (int)value.Type,
 					InternalErrorCode = value.InternalErrorCode,
